Level 42's target builder spells out the same six-line stanza for each of its twenty breakable blocks: instantiate, name, parent, position, fetch the Breakable, assign the explosion. The only rule tying a block's prefab to its explosion effect is a comment asking whoever edits it to keep the two in step. A block built from one prefab but given another kind's effect still compiles and quietly shows the wrong explosion. Adding or moving a block means copying six lines and renaming a variable. Each block should take one line, and its prefab and explosion should always match. The finished target must stay exactly the same: order, names, positions and effects.

Right now the cage part of InstantiateTarget_42 creates twenty breakable blocks, and every one goes through the same steps in the same order. It calls Instantiate on the prefab at Vector3.zero with identity rotation, sets the name to "Breakable_BL", "Breakable_BR" or "Breakable_TR", parents the block to p_Cage_1_5.transform, sets transform.position while the cage is still at the origin, takes the Breakable component and sets BlockExplosion. The only thing that changes between blocks is the prefab kind and the position vector. Yet each block gets its own pair of locals, such as p_Breakable_BR_7 and p_Breakable_BR_7_Controller, and those locals are never read again.

The real weakness is not the length but the pairing. The prefab and the explosion are chosen on separate lines. The existing comment says it plainly: bl goes with bl, br with br, tr with tr, and changing a block's prefab means changing the assignment too. If someone instantiates m_Breakable_br but leaves m_Breakable_vfx_bl in the last line, nothing complains. The fields probably have compatible types, so the mismatch compiles and only shows when that block breaks in play. The name string is a third place that has to agree, since the names describe the kind.

I want the kind named once per block, with the prefab, the name and the explosion all following from it. The simplest way that stays in the file's style is one small helper per kind: AddBreakableBL_42, AddBreakableBR_42 and AddBreakableTR_42. Each takes the cage transform and a position. All three go through one placement helper, PlaceBreakable_42, which does the instantiate, name, parent and position steps. Each kind helper then fetches the Breakable with the same cast the file already uses and assigns the matching effect. A call then reads AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(2,5,2)), and there is no second line to forget.

I considered two other options. One is a single helper that takes a kind string and switches on "BL", "BR" or "TR". That keeps one entry point, but a mistyped kind only fails at run time, and it needs a default branch that invents a new failure. Three named helpers turn a typo into a compile error. The other option is a table of kinds and positions walked in a loop. But the penguin and the second devil are created between the seventh and eighth blocks. A loop would either change the creation order or need a table awkward enough to defeat the point. Creation order sets sibling order under the cage, and I do not want to change it, so I keep one call per block in the current order.

The placement helper takes its prefab as UnityEngine.Object. The file already passes m_Breakable_bl and the other fields straight to Instantiate and casts the result to GameObject. A parameter of the most general type Instantiate accepts works whatever the fields are declared as, and the cast inside stays the one used today. The file imports only UnityEngine, so the bare name Object resolves to UnityEngine.Object with no new import. Every helper carries the _42 suffix. LevelTargets is a partial class, and the other levels' builders probably live in sibling files of the same class. A generic name like AddBreakable could clash with one of them, while the suffix follows the file's own habit of naming things after the level.

The order of operations inside the helpers matches the current lines exactly. Instantiate runs first, so the prefab's Awake still runs before any field is set. Then come the name, the parent and the position. The position is still set after parenting and before the cage moves, so it stays an offset within the cage. Then GetComponent and the BlockExplosion assignment run. Nothing a Breakable sees in Start changes. If a block prefab lacks Breakable, GetComponent returns null and the assignment throws a NullReferenceException. That is the same failure as today, so I note it in the helper's comment rather than add a guard that would change behaviour.

Here is one example. The first block today instantiates m_Breakable_bl, names it "Breakable_BL", parents it to the cage, places it at (-1, 5, 2) and gives it m_Breakable_vfx_bl. When p_Cage_1_5 is later set to (16.5, 0, 1), it lands at world (15.5, 5, 3). With the new code the single call AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(-1,5,2)) performs the same five steps in the same order, so the block ends at (15.5, 5, 3) with the same name and effect.

A second example is the block at (4, 9, 2), which today is p_Breakable_BR_5. It is a br block with the br effect, and after the cage moves it sits at world (20.5, 9, 3). It becomes AddBreakableBR_42 with that vector and comes out identical. The two top corners at (4, 11, 2) and (-4, 11, 2) go through AddBreakableTR_42 and keep m_Breakable_vfx_tr, so the existing remark about the tr prefab and effect stays true.

I have to carry over all twenty positions in their current order. In the first run that is bl at (-1,5,2), (3,9,2), (1,5,2), (2,7,2), then br at (4,5,2), (3,5,2), (-4,5,2). After the penguin and the second devil come bl at (-2,7,2) and (-3,9,2), then br at (4,7,2), (-2,5,2), (4,9,2), (-3,5,2), (2,5,2), (-4,7,2), (3,7,2), (-4,9,2), (-3,7,2), and last the two tr corners. Checked against the grid comment, the y 5 row gets eight blocks, x from -4 to 4 except 0. The y 7 row gets ±2, ±3 and ±4, the y 9 row ±3 and ±4, and the y 11 row ±4. That makes twenty, so the grid description above the first block stays accurate.

Some comments go stale and need fixing. The note that br suffixes do not follow grid order no longer refers to anything, because the numbered locals are gone. It becomes a plain remark that the calls are not in grid order, so a block should be found by its coordinates. The comment asking the reader to change the explosion together with the prefab turns into a description of the helpers doing that pairing. The remark that names repeat across siblings still holds and stays at the first call. The file header, which describes how each prefab is placed, gains a sentence saying the blocks go through a helper per kind.

Callers see no difference. LevelTargets still reaches this method through case 42 and gets a root named and tagged "Target" with the same children. The method's signature, the lifebuoy, the devils, the penguin, the cannons and the RollingController are all untouched. Nothing outside the method could have referred to the dropped locals.

To pin this down, a test should build the target and compare the cage's children against a snapshot taken from the current code. It should check the child count, the sibling order, each name, each localPosition and each Breakable's BlockExplosion. The world position of at least one block should also be checked after the cage move, for example (15.5, 5, 3) for the first. A second check should confirm that no block carries an explosion from another kind.

@@ -5,6 +5,8 @@
  * instantiated at the origin, parented, and only then given a world position. Its parent still
  * sits at the origin at that moment, so each world position equals the offset from the parent. The
  * cage is moved only after all its children are placed, and that move carries them along with it.
+ * Breakable blocks are placed through one helper per block kind, which picks the block prefab,
+ * its name and its matching explosion together.
  */
 using UnityEngine;
 
@@ -58,54 +60,17 @@
 		// The blocks form a grid at z 2 mirrored about the cage's x = 0. The y 5 row fills x from
 		// -4 to 4 except 0, the y 7 row holds ±2, ±3 and ±4, the y 9 row holds ±3 and ±4, and the
 		// y 11 row holds ±4.
-		var p_Breakable_BL_1 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
+		// Each block kind has its own helper that picks the block prefab and the explosion prefab
+		// of the same kind together, so bl always goes with bl, br with br and tr with tr.
 		// Names repeat across siblings, so a block's name gives only its kind, not which block it
-		// is.
-		p_Breakable_BL_1.name = "Breakable_BL";
-		p_Breakable_BL_1.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_1.transform.position = new Vector3(-1,5,2);
-		var p_Breakable_BL_1_Controller = (Breakable)p_Breakable_BL_1.GetComponent<Breakable>();
-		// Each block takes the explosion prefab that matches its own prefab kind: bl with bl, br
-		// with br, tr with tr. Changing a block's prefab means changing this assignment with it.
-		p_Breakable_BL_1_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		var p_Breakable_BL_2 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		p_Breakable_BL_2.name = "Breakable_BL";
-		p_Breakable_BL_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_2.transform.position = new Vector3(3,9,2);
-		var p_Breakable_BL_2_Controller = (Breakable)p_Breakable_BL_2.GetComponent<Breakable>();
-		p_Breakable_BL_2_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		var p_Breakable_BL_3 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		p_Breakable_BL_3.name = "Breakable_BL";
-		p_Breakable_BL_3.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_3.transform.position = new Vector3(1,5,2);
-		var p_Breakable_BL_3_Controller = (Breakable)p_Breakable_BL_3.GetComponent<Breakable>();
-		p_Breakable_BL_3_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		var p_Breakable_BL_4 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		p_Breakable_BL_4.name = "Breakable_BL";
-		p_Breakable_BL_4.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_4.transform.position = new Vector3(2,7,2);
-		var p_Breakable_BL_4_Controller = (Breakable)p_Breakable_BL_4.GetComponent<Breakable>();
-		p_Breakable_BL_4_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		// The br suffixes do not follow grid order, so go by the coordinates, not the numbers,
-		// when moving or removing one.
-		var p_Breakable_BR_1 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_1.name = "Breakable_BR";
-		p_Breakable_BR_1.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_1.transform.position = new Vector3(4,5,2);
-		var p_Breakable_BR_1_Controller = (Breakable)p_Breakable_BR_1.GetComponent<Breakable>();
-		p_Breakable_BR_1_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_2 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_2.name = "Breakable_BR";
-		p_Breakable_BR_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_2.transform.position = new Vector3(3,5,2);
-		var p_Breakable_BR_2_Controller = (Breakable)p_Breakable_BR_2.GetComponent<Breakable>();
-		p_Breakable_BR_2_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_3 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_3.name = "Breakable_BR";
-		p_Breakable_BR_3.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_3.transform.position = new Vector3(-4,5,2);
-		var p_Breakable_BR_3_Controller = (Breakable)p_Breakable_BR_3.GetComponent<Breakable>();
-		p_Breakable_BR_3_Controller.BlockExplosion = m_Breakable_vfx_br;
+		// is. The calls are not in grid order; go by the coordinates when moving or removing one.
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(-1,5,2));
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(3,9,2));
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(1,5,2));
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(2,7,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(4,5,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(3,5,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-4,5,2));
 		
 
 		// Sits at x 0, the one column left empty in the y 5 block row, and at z 1.5, just in front
@@ -123,85 +88,20 @@
 		p_BouncingDevil_2_Controller.Speed = -6.0f;
 		p_BouncingDevil_2_Controller.MinHeight = 2;
 		p_BouncingDevil_2_Controller.MaxHeight = 7;
-		var p_Breakable_BL_1_2 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		p_Breakable_BL_1_2.name = "Breakable_BL";
-		p_Breakable_BL_1_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_1_2.transform.position = new Vector3(-2,7,2);
-		var p_Breakable_BL_1_2_Controller = (Breakable)p_Breakable_BL_1_2.GetComponent<Breakable>();
-		p_Breakable_BL_1_2_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		var p_Breakable_BL_2_2 = (GameObject) Instantiate(m_Breakable_bl, Vector3.zero, Quaternion.identity);
-		p_Breakable_BL_2_2.name = "Breakable_BL";
-		p_Breakable_BL_2_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BL_2_2.transform.position = new Vector3(-3,9,2);
-		var p_Breakable_BL_2_2_Controller = (Breakable)p_Breakable_BL_2_2.GetComponent<Breakable>();
-		p_Breakable_BL_2_2_Controller.BlockExplosion = m_Breakable_vfx_bl;
-		var p_Breakable_BR_1_2 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_1_2.name = "Breakable_BR";
-		p_Breakable_BR_1_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_1_2.transform.position = new Vector3(4,7,2);
-		var p_Breakable_BR_1_2_Controller = (Breakable)p_Breakable_BR_1_2.GetComponent<Breakable>();
-		p_Breakable_BR_1_2_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_4 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_4.name = "Breakable_BR";
-		p_Breakable_BR_4.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_4.transform.position = new Vector3(-2,5,2);
-		var p_Breakable_BR_4_Controller = (Breakable)p_Breakable_BR_4.GetComponent<Breakable>();
-		p_Breakable_BR_4_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_5 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_5.name = "Breakable_BR";
-		p_Breakable_BR_5.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_5.transform.position = new Vector3(4,9,2);
-		var p_Breakable_BR_5_Controller = (Breakable)p_Breakable_BR_5.GetComponent<Breakable>();
-		p_Breakable_BR_5_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_6 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_6.name = "Breakable_BR";
-		p_Breakable_BR_6.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_6.transform.position = new Vector3(-3,5,2);
-		var p_Breakable_BR_6_Controller = (Breakable)p_Breakable_BR_6.GetComponent<Breakable>();
-		p_Breakable_BR_6_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_7 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_7.name = "Breakable_BR";
-		p_Breakable_BR_7.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_7.transform.position = new Vector3(2,5,2);
-		var p_Breakable_BR_7_Controller = (Breakable)p_Breakable_BR_7.GetComponent<Breakable>();
-		p_Breakable_BR_7_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_8 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_8.name = "Breakable_BR";
-		p_Breakable_BR_8.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_8.transform.position = new Vector3(-4,7,2);
-		var p_Breakable_BR_8_Controller = (Breakable)p_Breakable_BR_8.GetComponent<Breakable>();
-		p_Breakable_BR_8_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_9 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_9.name = "Breakable_BR";
-		p_Breakable_BR_9.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_9.transform.position = new Vector3(3,7,2);
-		var p_Breakable_BR_9_Controller = (Breakable)p_Breakable_BR_9.GetComponent<Breakable>();
-		p_Breakable_BR_9_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_10 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_10.name = "Breakable_BR";
-		p_Breakable_BR_10.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_10.transform.position = new Vector3(-4,9,2);
-		var p_Breakable_BR_10_Controller = (Breakable)p_Breakable_BR_10.GetComponent<Breakable>();
-		p_Breakable_BR_10_Controller.BlockExplosion = m_Breakable_vfx_br;
-		var p_Breakable_BR_11 = (GameObject) Instantiate(m_Breakable_br, Vector3.zero, Quaternion.identity);
-		p_Breakable_BR_11.name = "Breakable_BR";
-		p_Breakable_BR_11.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_BR_11.transform.position = new Vector3(-3,7,2);
-		var p_Breakable_BR_11_Controller = (Breakable)p_Breakable_BR_11.GetComponent<Breakable>();
-		p_Breakable_BR_11_Controller.BlockExplosion = m_Breakable_vfx_br;
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(-2,7,2));
+		AddBreakableBL_42(p_Cage_1_5.transform, new Vector3(-3,9,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(4,7,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-2,5,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(4,9,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-3,5,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(2,5,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-4,7,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(3,7,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-4,9,2));
+		AddBreakableBR_42(p_Cage_1_5.transform, new Vector3(-3,7,2));
 		// Only the two top corners at y 11 use the tr prefab and the tr effect.
-		var p_Breakable_TR_1 = (GameObject) Instantiate(m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		p_Breakable_TR_1.name = "Breakable_TR";
-		p_Breakable_TR_1.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_TR_1.transform.position = new Vector3(4,11,2);
-		var p_Breakable_TR_1_Controller = (Breakable)p_Breakable_TR_1.GetComponent<Breakable>();
-		p_Breakable_TR_1_Controller.BlockExplosion = m_Breakable_vfx_tr;
-		var p_Breakable_TR_2 = (GameObject) Instantiate(m_Breakable_tr, Vector3.zero, Quaternion.identity);
-		p_Breakable_TR_2.name = "Breakable_TR";
-		p_Breakable_TR_2.transform.parent = p_Cage_1_5.transform;
-		p_Breakable_TR_2.transform.position = new Vector3(-4,11,2);
-		var p_Breakable_TR_2_Controller = (Breakable)p_Breakable_TR_2.GetComponent<Breakable>();
-		p_Breakable_TR_2_Controller.BlockExplosion = m_Breakable_vfx_tr;
+		AddBreakableTR_42(p_Cage_1_5.transform, new Vector3(4,11,2));
+		AddBreakableTR_42(p_Cage_1_5.transform, new Vector3(-4,11,2));
 		// The cage must stay at the origin until every child above is positioned; naming it here
 		// has no effect on that.
 		p_Cage_1_5.name = "Cage";
@@ -264,4 +164,36 @@
 		// wherever it is placed.
 		return p_Target_42;
     }
+
+	// Places one block inside the cage. Like every other child above, it is instantiated at the
+	// origin, named, parented and only then positioned, so the position is an offset within the
+	// cage as long as the cage has not been moved yet.
+	GameObject PlaceBreakable_42(Object prefab, string name, Transform cage, Vector3 position){
+		var p_Breakable = (GameObject) Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		p_Breakable.name = name;
+		p_Breakable.transform.parent = cage;
+		p_Breakable.transform.position = position;
+		return p_Breakable;
+	}
+
+	// One helper per block kind, each pairing the kind's block prefab with the explosion prefab of
+	// the same kind. GetComponent returns null when a prefab lacks Breakable, and the assignment
+	// then throws, so every block prefab must carry one.
+	void AddBreakableBL_42(Transform cage, Vector3 position){
+		var p_Breakable = PlaceBreakable_42(m_Breakable_bl, "Breakable_BL", cage, position);
+		var p_Breakable_Controller = (Breakable)p_Breakable.GetComponent<Breakable>();
+		p_Breakable_Controller.BlockExplosion = m_Breakable_vfx_bl;
+	}
+
+	void AddBreakableBR_42(Transform cage, Vector3 position){
+		var p_Breakable = PlaceBreakable_42(m_Breakable_br, "Breakable_BR", cage, position);
+		var p_Breakable_Controller = (Breakable)p_Breakable.GetComponent<Breakable>();
+		p_Breakable_Controller.BlockExplosion = m_Breakable_vfx_br;
+	}
+
+	void AddBreakableTR_42(Transform cage, Vector3 position){
+		var p_Breakable = PlaceBreakable_42(m_Breakable_tr, "Breakable_TR", cage, position);
+		var p_Breakable_Controller = (Breakable)p_Breakable.GetComponent<Breakable>();
+		p_Breakable_Controller.BlockExplosion = m_Breakable_vfx_tr;
+	}
 }
